A progress ring can only be swept over its full range: each start snaps the fill to 0 or to 1 first. If a sweep is interrupted at 40 percent, nothing can carry on from there, turn it back smoothly, or bring it to rest at a value such as 0.75. Callers need to animate from the current fill to any value between 0 and 1, spending the given seconds on that distance and getting the usual callback at the end. A time of zero should land on the wanted fill even when no time elapses in a frame. Existing full sweeps should otherwise keep their pace and callback timing.

Both ways of starting a sweep begin by writing the sprite's fill. Play puts it at 0f and PlayReverse puts it at 1f, and only then do they record the duration and the direction. Anything the ring is showing at that moment is thrown away. Stop merely clears _mBIsRuning, so an interrupted ring stays at its partial value, but the next start jumps away from it. That jump is the visible awkwardness.

The deeper cause is how the end of a sweep is represented. There is a single boolean, _bIsReverse, and Update turns it into two mirrored branches: one adds until the fill is no longer below 1f, the other subtracts until it is no longer above 0f. The only possible end points are those two literals. Simply skipping the snap would allow a start from the middle, but it would not allow an end in the middle.

I want the destination to be a value instead of a direction. With _targetFill in place of the boolean, Play becomes a fill towards 1f and PlayReverse a fill towards 0f, and each still does its own snap first. A third public method, PlayTo, leaves the sprite where it is and aims at whatever the caller passes. All three go through one small private helper, StartFill, so the bookkeeping exists once and cannot drift between them.

The duration needs a decision. At present the step is delta / _durationTime, which is right only because the distance is always 1. If I kept that for a partial move, going from 0.375 to 0 with a time of 1 would take 0.375 seconds, and the parameter would quietly mean the time of a full sweep. I prefer the time to mean the seconds spent on this particular move, so I record the distance at the start and scale the step by it. For the two full sweeps the distance is 1 and the scaling does nothing.

A method that merely resumes after Stop is the obvious smaller alternative. It would handle only one case, continuing in the same direction to the same end, and it would need another flag to tell an interrupted sweep from a finished one. Moving from the current fill to a chosen value covers continuing and turning back with one operation, and the caller says how long the rest should take. Adding a start value to Play itself is also possible, but the caller would then have to read the fill and pass it back in, which is the very thing the component can do itself.

For Update I use Mathf.MoveTowards, because it handles both directions and never passes the target. That matters more than it used to. The old checks tolerate overshoot, since anything at or past the end counts as finished, and the sprite probably clamps its fill to the 0 to 1 range anyway. A stop at 0.75 has no such natural barrier. Since the last step returns the target itself, comparing the fill with _targetFill for inequality is reliable, provided the sprite stores an in-range value as given, which I expect of fillAmount. PlayTo clamps its argument with Mathf.Clamp01, so a request for 1.5 ends at 1 and cannot wait for a value the ring may never hold.

The full sweep makes a good check on compatibility. Take Play with a time of 2 and a steady delta of 0.25. Today each frame adds 0.125, the fill is 1 after eight updates, and the ninth stops and calls OnStopCallBack. With the new arithmetic the step is 0.25 / 2 * 1, again 0.125, so the eighth update reaches 1 and the ninth calls back. I deliberately keep that extra frame, because firing the callback in the same update as the last movement would shift the timing for everyone using the component now.

Now a partial one. The ring stands at 0.375 and the caller wants it emptied in 1 second, again with a delta of 0.25. The nearest thing today is PlayReverse, which flashes the ring to 1 and then walks through 0.75, 0.5 and 0.25 to 0. With PlayTo the distance is 0.375, the step is 0.09375, and the ring goes through 0.28125, 0.1875 and 0.09375 to 0 with no jump. The callback follows on the fifth update.

A zero duration deserves care. Normally delta / 0 is infinity and the present sweep ends at once. When delta is also 0, which can happen with ignoreTimeScale off and the game paused, the division gives NaN. The present comparisons are false for NaN, so the sweep still finishes, though the sprite may be left holding that NaN. An inequality test would do the opposite and never finish. I therefore let a time of 0 cover the whole recorded distance in one step, which lands on the target whatever the delta is.

Other inputs need no special path. If the ring already stands at the requested value, the first update finds nothing to move, stops, and calls back, so a caller waiting for completion is not left hanging. A negative time still moves the fill away from its end and never completes, as it does now; I leave that alone. Starting a new fill while one is running simply replaces the target, distance and duration.

In the finishing branch, Stop has to stay ahead of the callback. A callback may well start the next fill, and if Stop came afterwards it would cancel the fill just started. Merging the two mirrored branches also leaves a single place where this order has to be right.

Tests should pin down the eight-then-one frame count for Play and its mirror for PlayReverse, a partial move in each direction that ends exactly on its target, and out-of-range targets being held to 0 and 1. I would add a request for the current value, which calls back once on the first update, and a zero time with a zero delta. A last case should start a new fill from inside the callback and confirm that it keeps running.

@@ -1,7 +1,8 @@
 /*
- * Animates a UISprite's fillAmount from 0 to 1 with Play or from 1 to 0 with PlayReverse over a
- * given number of seconds. Update adds or subtracts frame delta divided by the duration, then
- * stops and invokes OnStopCallBack once the end is reached.
+ * Animates a UISprite's fillAmount over a given number of seconds: from 0 to 1 with Play, from 1
+ * to 0 with PlayReverse, or from its present value to a chosen one with PlayTo. Update moves the
+ * fill by the frame's share of the distance, then stops and invokes OnStopCallBack once the
+ * target is reached.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,17 @@
     /// </summary>
     private float _durationTime;
     /// <summary>
+    /// How far the fill has to travel in _durationTime. 1 for Play and PlayReverse.
+    /// </summary>
+    private float _fillDistance;
+    /// <summary>
     /// Gates Update. Stop clears it and leaves fillAmount where it is.
     /// </summary>
     private bool _mBIsRuning;
-    private bool _bIsReverse;
+    /// <summary>
+    /// The fillAmount to end at, between 0 and 1.
+    /// </summary>
+    private float _targetFill;
 	/// <summary>
 	/// 是否忽略全局变量TimeScale
 	/// </summary>
@@ -44,9 +52,7 @@
         MSprite.fillAmount = 0f;
         // For example, a time of 2 at 60 fps changes the fill by about 0.0083 per frame, so about
         // 120 frames pass.
-        _durationTime = time;
-        _mBIsRuning = true;
-        _bIsReverse = false;
+        StartFill(1f, time);
     }
     /// <summary>
     /// 反播放 播放一次 
@@ -59,9 +65,20 @@
             return;
         }
         MSprite.fillAmount = 1f;
-        _durationTime = time;
-        _mBIsRuning = true;
-        _bIsReverse = true;
+        StartFill(0f, time);
+    }
+    /// <summary>
+    /// 从当前进度播放到指定进度
+    /// </summary>
+    /// <param name="target">fill to end at, clamped to 0..1</param>
+    /// <param name="time">seconds from the present fill to the target</param>
+    public void PlayTo(float target, float time)
+    {
+        if (null == MSprite)
+        {
+            return;
+        }
+        StartFill(Mathf.Clamp01(target), time);
     }
     /// <summary>
     /// 停止
@@ -69,6 +86,16 @@
     public void Stop()
     {
         _mBIsRuning = false;
+    }
+    /// <summary>
+    /// Starts from the sprite's present fill and replaces any fill still under way.
+    /// </summary>
+    private void StartFill(float target, float time)
+    {
+        _targetFill = target;
+        _fillDistance = Mathf.Abs(target - MSprite.fillAmount);
+        _durationTime = time;
+        _mBIsRuning = true;
     }
     private void Update()
     {
@@ -78,36 +105,21 @@
         }
 		// RealTime.deltaTime keeps the fill moving even when Time.timeScale is 0.
 		float delta = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
-        if (!_bIsReverse)
+        // The frame that reaches the target only moves the fill. The stop and the callback come
+        // on the following frame.
+        if (MSprite.fillAmount != _targetFill)
         {
-            // The frame that pushes the fill past 1 only adds to it. The stop and the callback
-            // come on the following frame.
-            if (MSprite.fillAmount < 1f)
-            {
-				MSprite.fillAmount += delta / _durationTime;
-            }
-            else
-            {
-                Stop();
-                if (null != OnStopCallBack)
-                {
-                    OnStopCallBack();
-                }
-            }
+            // A time of 0 covers the whole distance at once. Dividing by it would give NaN on a
+            // frame whose delta is 0, and a NaN fill never equals the target.
+            float step = 0f == _durationTime ? _fillDistance : delta / _durationTime * _fillDistance;
+            MSprite.fillAmount = Mathf.MoveTowards(MSprite.fillAmount, _targetFill, step);
         }
         else
         {
-            if (MSprite.fillAmount > 0f)
+            Stop();
+            if (null != OnStopCallBack)
             {
-				MSprite.fillAmount -= delta / _durationTime;
-            }
-            else
-            {
-                Stop();
-                if (null != OnStopCallBack)
-                {
-                    OnStopCallBack();
-                }
+                OnStopCallBack();
             }
         }
     }
